Tapping a list row in settings starts the opening of its selection list every time, even while an earlier tap on the same row is still being served. A quick double tap therefore asks for the same list twice, and the user can end up with two copies to dismiss. A row created without an open action fails with a null reference when tapped, although it is clearly meant to tolerate that. A row should have at most one opening in progress, accept taps again once that ends, even in failure, and ignore taps when there is nothing to open.

Both constructors build OpenListFunc as an async lambda and hand it to an MvxCommand. OpenListFunc is an Action, so the lambda is async void: the command regards the tap as finished as soon as the lambda reaches its first incomplete await. Nothing remembers that the open-list task is still running, so the next tap goes straight through and invokes the supplied delegate again.

Take a row titled "Paper size" whose delegate returns a task that stays pending while the list is being presented. Two taps in quick succession give two delegate calls under the present lines, both with "Paper size". With the new lines the first tap sets _isListOpening and calls the delegate, and the second finds the field true and returns, so the count is one. Once the task completes, a third tap calls the delegate again and the count becomes two, which is right because that is a fresh request.

The second fault sits in the same expression. `await openListFunc?.Invoke(Title)` looks tolerant of a missing delegate, but the conditional call yields a null Task, and awaiting null throws a NullReferenceException. As the lambda is async void, no caller can catch it. With a null openListFunc, a tap today ends in that exception; afterwards OpenListOnce sees a null task, awaits nothing and clears the field. I treat this together with the double tap because both are about what one tap does, and the line has to change anyway.

The obvious alternative is MvxAsyncCommand, which refuses concurrent execution by default. I decide against it for two reasons. SelectedCommand is inherited, and I would have to check that its declared type accepts that class. More importantly, OpenListFunc is public, so anything that invokes it directly would bypass protection living only in the command. Putting the check behind OpenListFunc covers both routes and leaves the property's type and the command construction alone.

I also consider giving the MvxCommand a can-execute predicate. That would let bound controls learn that the row is busy, but some would probably grey out for the moment the list takes to appear, a visual change nobody wants. It would also need a can-execute notification at both ends of the call. Silently dropping the surplus tap is the smaller change, and it matches what a user expects from a double tap.

The shared logic goes into one private method, OpenListOnce, taking a Func<Task>. The two OpenListFunc lambdas differ only in what they pass to their delegate, so each constructor wraps its own call in a small lambda. The order matters here: the field is set before the delegate is invoked, so even a delegate that somehow triggers the row again from its synchronous part does not get a second call.

Deferring the call through that inner lambda also preserves when the arguments are read. Title, and SelectedTab in the tabbed form, are still evaluated at the time of the tap, so the existing comments about later changes stay true. That matters in practice, because the PDF export settings call SetSelectedTab on their scale row after it is built. If a tab changes while an opening is in progress, the running call keeps the tab it was given, and the next accepted tap uses the new one.

Failure needs care, because a flag that is never cleared is worse than a double tap. The reset is therefore in a finally block, which covers a delegate that throws before returning a task, a task that faults and a task that is cancelled. I do not catch anything: the exception still leaves through the async lambda as it does today, so whatever handles unhandled errors keeps seeing it. Only the row's readiness for another tap is restored.

What finally cannot cover is a task that never finishes. A row whose delegate returns such a task would ignore taps from then on, whereas today it would keep calling the delegate. The delegates probably wrap navigation calls that finish when the list is shown or closed, but that still has to be checked for each of them. Since this is now a real expectation on whoever supplies openListFunc, I state it in the documentation of both constructors. A timeout would only hide such a delegate and would need an arbitrary duration.

A plain bool is enough. Taps arrive on the UI thread, and the await does not opt out of the captured context, so the reset normally resumes there as well. An interlocked counter or a semaphore would suggest a threading concern that this row does not have. A semaphore would also invite queueing, and a queued second tap would open the list again after the first had been dealt with, which is precisely the behaviour to avoid.

The protection is per row. Two different rows tapped almost together can still each open their own list, since each instance has its own field. Preventing that would take state shared across the whole screen, which belongs with the view model that owns the rows, so I leave it aside. Constructor signatures stay as they are, so the CAD and PDF export settings that build these rows need no adjustment.

Tests should drive SelectedCommand and OpenListFunc with a TaskCompletionSource held by the test. Two executions before completion must give one delegate call, and one more after completion must give a second. The same sequence with a faulted and a cancelled task pins the reset. The tabbed constructor needs its own case that also asserts the tab received after SetSelectedTab, and a null delegate must leave a tap without any exception. Since the lambda is async void, the failing cases need a synchronisation context that collects the exception.

@@ -3,7 +3,9 @@
  * current value comes from ValueFunc, together with ParamFunc's result when that delegate is set.
  * An EnumStringConverter turns the pair into Value at construction and on every ReloadData.
  * Tapping runs OpenListFunc, which calls the supplied open-list delegate with the row title and,
- * in the tabbed form, the currently selected tab.
+ * in the tabbed form, the currently selected tab. A row has at most one such call in progress:
+ * taps that arrive before its task has finished are dropped. A row without a delegate ignores
+ * taps.
  */
 using SolsaVel.Core.Converters;
 using MvvmCross.Commands;
@@ -61,8 +63,23 @@
 
         private Func<object> paramFunc;
 
+        /// <summary>
+        /// True from the moment the open-list delegate is called until its task has finished.
+        /// </summary>
+        private bool _isListOpening;
+
+        /// <summary>
+        /// Opens the selection list. Does nothing while an earlier call is still in progress, so
+        /// a double tap opens the list only once.
+        /// </summary>
         public Action OpenListFunc { get; }
 
+        /// <param name="title">Row title, passed to <paramref name="openListFunc"/>.</param>
+        /// <param name="valueFunc">Supplies the current value.</param>
+        /// <param name="openListFunc">
+        /// Opens the list. The returned task has to finish, because the row ignores taps until
+        /// then. May be null for a row that opens nothing.
+        /// </param>
         public SettingsItemList(string title, Func<Enum> valueFunc, Func<string, Task> openListFunc) : base(true)
         {
             Title = title;
@@ -70,13 +87,21 @@
 
             // Title is read when the row is tapped, not captured here, so a later title change is
             // what gets passed.
-            OpenListFunc = async () => await openListFunc?.Invoke(Title);
+            OpenListFunc = async () => await OpenListOnce(() => openListFunc?.Invoke(Title));
 
             SelectedCommand = new MvxCommand(OpenListFunc);
 
             Value = ValueToString();
         }
 
+        /// <param name="title">Row title, passed to <paramref name="openListFunc"/>.</param>
+        /// <param name="selectedTab">Tab that is selected until SetSelectedTab changes it.</param>
+        /// <param name="valueFunc">Supplies the current value.</param>
+        /// <param name="paramFunc">Supplies the converter parameter for the value.</param>
+        /// <param name="openListFunc">
+        /// Opens the list on the given tab. The returned task has to finish, because the row
+        /// ignores taps until then. May be null for a row that opens nothing.
+        /// </param>
         public SettingsItemList(string title, Enum selectedTab, Func<Enum> valueFunc, Func<object> paramFunc, Func<string, Enum, Task> openListFunc) : base(true)
         {
             Title = title;
@@ -86,11 +111,40 @@
 
             // SelectedTab is read at tap time, so a tab set later through SetSelectedTab is the
             // one passed on.
-            OpenListFunc = async () => await openListFunc?.Invoke(Title, SelectedTab);
+            OpenListFunc = async () => await OpenListOnce(() => openListFunc?.Invoke(Title, SelectedTab));
 
             SelectedCommand = new MvxCommand(OpenListFunc);
 
             Value = ValueToString();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="openList"/> unless an earlier run has not finished yet.
+        /// </summary>
+        private async Task OpenListOnce(Func<Task> openList)
+        {
+            if (_isListOpening)
+            {
+                return;
+            }
+
+            _isListOpening = true;
+
+            try
+            {
+                // There is no task when the row was built without an open-list delegate.
+                Task opening = openList();
+
+                if (opening != null)
+                {
+                    await opening;
+                }
+            }
+            finally
+            {
+                // Also reached when opening fails or is cancelled, so the row can be tapped again.
+                _isListOpening = false;
+            }
         }
 
         public void SetSelectedTab(Enum selectedTab)
